When team data is missing, the free-agent market screen never starts its countdown, although the end time has nothing to do with the team, and showing the money can crash. The countdown should run regardless, and whatever cannot be shown should be reported in the log.

SetData fills the list, then reads m_pTeamBasicData, and if either that object or its m_stTeamBasic is null it returns. The emblem genuinely needs that data, but SetTimer sits behind the same return, so the countdown is lost along with the emblem and nothing says why. OnMoneyEffect covers only half of the same situation: it tests m_stTeamBasic for null but dereferences m_pTeamBasicData to get there, so a null m_pTeamBasicData ends in a NullReferenceException instead of the quiet return the check intends.

I want each part to fail alone. In SetData the missing-data case becomes a branch that logs a warning, the emblem call moves into the other branch, and SetTimer is reached either way. Moving SetTimer above the check would also start the countdown, but the emblem would still vanish silently, so I prefer the explicit branch. In OnMoneyEffect I use the same two-part condition as SetData and keep the early return, since there is no fund or cash to animate. A warning fits better than an error, because the rest of the screen stays usable. The comment saying that no countdown starts becomes false and has to be reworded.

Take m_pTeamBasicData as null. Today SetData returns before SetTimer, and OnMoneyEffect throws. With the change, SetData warns about the emblem and calls SetTimer, and OnMoneyEffect warns about fund and cash and returns. With m_pTeamBasicData present but m_stTeamBasic null, OnMoneyEffect already returns today; it now also warns, while SetData again goes on to the timer. With both present, the emblem, timer and money calls receive the same values as before and nothing is logged.

A test should pin down those three states, checking that SetTimer is reached in all of them and that OnMoneyEffect never throws because of missing team data. Both methods probably run once per opening of the screen, so two warnings, each naming what is absent, should not flood the log. SetTimer probably relies on trade and server-time data rather than team data; that still has to be checked.

@@ -73,9 +73,16 @@
 	{
 		FAMarketListUIScirpt.SetData();
 
-		// Without team data, both the emblem and SetTimer are skipped, so no countdown starts.
-		appDataTeamBasic pTeamBasicData = utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData;		if (pTeamBasicData == null || pTeamBasicData.m_stTeamBasic == null) return;
-		TeamEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(pTeamBasicData.m_stTeamBasic.m_indexEmblem));
+		// Without team data only the emblem is skipped; the countdown does not depend on it.
+		appDataTeamBasic pTeamBasicData = utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData;
+		if (pTeamBasicData == null || pTeamBasicData.m_stTeamBasic == null)
+		{
+			Debug.LogWarning("FAMarketUI: team data is missing, the team emblem is not shown.");
+		}
+		else
+		{
+			TeamEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(pTeamBasicData.m_stTeamBasic.m_indexEmblem));
+		}
         
 		SetTimer();
     }
@@ -107,8 +114,12 @@
 
     void OnMoneyEffect()
     {
-        if (utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic == null)
+        appDataTeamBasic pTeamBasicData = utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData;
+        if (pTeamBasicData == null || pTeamBasicData.m_stTeamBasic == null)
+        {
+            Debug.LogWarning("FAMarketUI: team data is missing, fund and cash are not shown.");
             return;
+        }
 
         GameMoneyEffect.SetMoneyEffect(0, utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Fund, true);
         CashMoneyEffect.SetMoneyEffect(0, utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Cash, true);
